Scripts that forward an optional argument to LuaBit's Extract32, Extract64, Replace32 or Replace64 cannot use the short form. If the last argument is passed explicitly as nil, the call is taken for the full form and nil is read as an integer, although leaving the argument out gives the default of 1. Passing nil for that last argument should mean the same as omitting it, in all four functions, so that Lua helpers can hand an optional parameter straight through. Calls with real values, calls that omit the argument, and calls with an unsupported argument count must behave as they do today.

The four functions that take an optional last operand choose their call shape purely from the argument count. Extract32_s and Extract64_s have one branch for argc==3 and another for argc==2; Replace32_s and Replace64_s do the same with 4 and 3. The shorter branch supplies a literal 1 where the longer one reads a value from the stack.

The trouble is that lua_gettop counts stack slots, and an explicit nil occupies a slot. A Lua helper declared with an optional width parameter, which passes that parameter on as the last argument, always produces the long count, even when its own caller gave nothing. The wrapper then goes into the long branch and asks checkValueType for an Int32 where the stack holds nil.

Take Extract32(240, 4, nil). Today argc is 3, so the first branch runs, a1 becomes 240, a2 becomes 4, and the third read is made on nil. I expect that read to fail with a type complaint, since a nil has no integer value; checkValueType lives elsewhere, so its precise reaction still has to be checked. In any case the branch that supplies 1 is never considered. Extract32(240, 4), which a script author would regard as the same request, has argc 2 and reaches LuaBit.Extract32 with 240, 4 and 1.

What I want is for the default to depend on whether a value was given, not on how many slots are filled. Lua code conventionally treats a trailing nil and an absent argument alike for optional parameters, so this is the behaviour a script author would assume. The literal 1 is already established as the default in all four short branches, so I have no new value to choose.

The smallest fix would be a nil test inside each long branch, leaving the short branches in place. That would put the default in two places per function, eight in all, and the two branches would differ even less than they do now. Each pair already repeats the same reads and the same LuaBit call, with only the last operand different. Once nil and absent mean the same thing, there is no real reason for two branches.

So I merge each pair into a single branch that accepts both counts, and move the reading of the last two operands into one private helper, checkBitField. It takes the state, the argument count and the index of the first of the two operands, and fills both through out parameters. For Extract that index is 2 and for Replace it is 3. I call the two values pos and width, which is probably what they are, given how an extract or replace operation on bits is normally described.

I considered having the helper read only the optional operand, but the two always sit side by side at the end of the argument list and are always both Int32, in the 32-bit and the 64-bit functions alike. Reading them together keeps the wrappers short and leaves only the first operands, whose type really differs between UInt32 and UInt64, in the wrapper itself. I see no gain in making the helper generic over those.

Inside the helper the order of the tests matters. It reads pos first, as the present branches do, so a bad second operand in Extract is still met before a bad third one. Then it checks whether argc stops at the position index, and only if there is a further slot does it ask lua_isnil about it. That way the nil test is only made on an index that holds an argument. If either condition holds, width is 1; otherwise checkValueType reads the value exactly as the long branch does now.

With this in place, Extract32(240, 4, nil) has argc 3, enters the merged branch, finds a nil at index 3 and calls LuaBit.Extract32 with 240, 4 and 1. Extract32(240, 4) takes the same branch with argc 2 and makes the same call. Extract32(240, 4, 4) still passes 240, 4 and 4. For Replace32(0, 1, 5, nil), argc is 4, the helper looks at index 4, and LuaBit.Replace32 receives 0, 1, 5 and 1, the same operands that Replace32(0, 1, 5) sends now.

The leniency has to stay narrow. Only the final optional operand may be nil. A nil given as the value or as the position still goes to checkValueType, because nothing in the present code defines a default for those. I also want only nil to count as missing: a false or a table in the last slot is much more likely to be a mistake, so it continues to the integer read as it does today.

Argument counts outside the supported range keep their current treatment. One argument or four to Extract32 still fall through to the "No matched override function to call" error, and so do two or five to Replace32. A consequence worth stating is that a surplus nil counts as an argument, so Extract32(x, 4, 1, nil) is still refused. Trimming trailing nils in general would change which calls are rejected, and that is more than this need calls for. I put this in the comment beside the error, which has to change anyway because it speaks of matching neither branch.

Some of the descriptions need attention too. The summary on Extract32_s says it picks between two call shapes by counting, which is no longer the full story once nil matters, and the one on Replace32_s mentions only three arguments with the last one filled in. I adjust both, and add a short paragraph to the header so that someone writing scripts can find the rule without reading the helper. The summaries on the 64-bit versions refer back to their 32-bit counterparts and remain accurate.

The cost is small. The short form needs no additional native call, since argc is passed in and the first condition settles it. The full form makes one more call into Lua for the nil test before it reads the integer. These functions may well sit in tight script loops, but each call already crosses into native code several times to read operands and push the result, so I accept one more crossing.

A test should run through a Lua state, because the defect is about what the stack holds. For each of the four functions it should compare the result with the last argument omitted, passed as nil and passed as 1, and require all three to be equal. It should use a width other than 1 as well, to show that a real value is not replaced by the default. Finally it should pin down that nil for the position still fails, that a non-integer such as a table in the last slot still fails, and that one argument too few or too many still raises the same error text.

@@ -5,6 +5,9 @@
  * exception text. reg must run against a Lua state to build the LuaBit type table, register the 24
  * wrappers under their Lua names and attach constructor to the type's metatable. getBindList pairs
  * the Lua-side name with reg, which it looks up by reflection.
+ *
+ * The Extract and Replace wrappers end in an optional argument. A script may leave it out or pass
+ * nil for it, and LuaBit then receives 1. nil in any other position is not treated as omitted.
  */
 namespace SLua {
 	using System;
@@ -20,6 +23,24 @@
 		public LuaBitBind() {}
 
 		/// <summary>
+		/// Reads the two operands that end every Extract and Replace call: the position at index p
+		/// and the optional width right after it. argc is the argument count of the call. A width
+		/// that is left out or passed as nil becomes 1.
+		/// </summary>
+		static void checkBitField(IntPtr l, int argc, int p, out System.Int32 pos, out System.Int32 width) {
+			checkValueType(l,p,out pos);
+			// An explicit nil still takes up a stack slot, so the argument count alone cannot tell
+			// whether the caller gave a width.
+			if(argc<=p || LuaDLL.lua_isnil(l,p+1)){
+				width = 1;
+				return;
+			}
+			// Anything but nil has to be a proper Int32, so a wrong type is not hidden by the
+			// default.
+			checkValueType(l,p+1,out width);
+		}
+
+		/// <summary>
 		/// Builds a fresh LuaBit and pushes it, returning 1 because one value is left on the stack
 		/// as the call's result.
 		/// </summary>
@@ -242,38 +263,27 @@
 		}
 
 		/// <summary>
-		/// Picks between two call shapes by counting the Lua arguments, since Lua has no overloads
-		/// of its own.
+		/// Accepts three arguments, or two with the last one filled in, since Lua has no overloads
+		/// of its own. A nil third argument counts as left out, so Extract32(x, 4) and
+		/// Extract32(x, 4, nil) both behave exactly like Extract32(x, 4, 1).
 		/// </summary>
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int Extract32_s(IntPtr l) {
 			try {
 				// lua_gettop gives the number of arguments on the stack for this call.
 				int argc = LuaDLL.lua_gettop(l);
-				if(argc==3){
+				if(argc==2 || argc==3){
 					System.UInt32 a1;
 					checkValueType(l,1,out a1);
 					System.Int32 a2;
-					checkValueType(l,2,out a2);
 					System.Int32 a3;
-					checkValueType(l,3,out a3);
+					checkBitField(l,argc,2,out a2,out a3);
 					var ret = LuaBit.Extract32( a1, a2, a3);
 					pushValue(l,ret);
 					return 1;
 				}
-				else if(argc==2){
-					System.UInt32 a1;
-					checkValueType(l,1,out a1);
-					System.Int32 a2;
-					checkValueType(l,2,out a2);
-					// The two-argument form passes 1 as the third argument, so Extract32(x, 4)
-					// behaves exactly like Extract32(x, 4, 1).
-					var ret = LuaBit.Extract32( a1, a2, 1);
-					pushValue(l,ret);
-					return 1;
-				}
-				// Any other argument count, such as 1 or 4, matches neither branch and raises this
-				// Lua error.
+				// Any other argument count, such as 1 or 4, raises this Lua error. A surplus nil is
+				// counted as well, so Extract32(x, 4, 1, nil) ends here.
 				LuaDLL.luaL_error(l,"No matched override function to call");
 				return 0;
 			}
@@ -290,26 +300,16 @@
 		public static int Extract64_s(IntPtr l) {
 			try {
 				int argc = LuaDLL.lua_gettop(l);
-				if(argc==3){
+				if(argc==2 || argc==3){
 					System.UInt64 a1;
 					checkValueType(l,1,out a1);
 					System.Int32 a2;
-					checkValueType(l,2,out a2);
 					System.Int32 a3;
-					checkValueType(l,3,out a3);
+					checkBitField(l,argc,2,out a2,out a3);
 					var ret = LuaBit.Extract64( a1, a2, a3);
 					pushValue(l,ret);
 					return 1;
 				}
-				else if(argc==2){
-					System.UInt64 a1;
-					checkValueType(l,1,out a1);
-					System.Int32 a2;
-					checkValueType(l,2,out a2);
-					var ret = LuaBit.Extract64( a1, a2, 1);
-					pushValue(l,ret);
-					return 1;
-				}
 				LuaDLL.luaL_error(l,"No matched override function to call");
 				return 0;
 			}
@@ -320,35 +320,23 @@
 		}
 
 		/// <summary>
-		/// Accepts four arguments, or three with the last one filled in.
+		/// Accepts four arguments, or three with the last one filled in. A nil fourth argument
+		/// counts as left out, so Replace32(a, b, 5) and Replace32(a, b, 5, nil) both run as
+		/// Replace32(a, b, 5, 1).
 		/// </summary>
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int Replace32_s(IntPtr l) {
 			try {
 				int argc = LuaDLL.lua_gettop(l);
-				if(argc==4){
+				if(argc==3 || argc==4){
 					System.UInt32 a1;
 					checkValueType(l,1,out a1);
 					System.UInt32 a2;
 					checkValueType(l,2,out a2);
 					System.Int32 a3;
-					checkValueType(l,3,out a3);
 					System.Int32 a4;
-					checkValueType(l,4,out a4);
+					checkBitField(l,argc,3,out a3,out a4);
 					var ret = LuaBit.Replace32( a1, a2, a3, a4);
-					pushValue(l,ret);
-					return 1;
-				}
-				else if(argc==3){
-					System.UInt32 a1;
-					checkValueType(l,1,out a1);
-					System.UInt32 a2;
-					checkValueType(l,2,out a2);
-					System.Int32 a3;
-					checkValueType(l,3,out a3);
-					// With three arguments the fourth is fixed at 1, so Replace32(a, b, 5) runs as
-					// Replace32(a, b, 5, 1).
-					var ret = LuaBit.Replace32( a1, a2, a3, 1);
 					pushValue(l,ret);
 					return 1;
 				}
@@ -369,27 +357,15 @@
 		public static int Replace64_s(IntPtr l) {
 			try {
 				int argc = LuaDLL.lua_gettop(l);
-				if(argc==4){
+				if(argc==3 || argc==4){
 					System.UInt64 a1;
 					checkValueType(l,1,out a1);
 					System.UInt64 a2;
 					checkValueType(l,2,out a2);
 					System.Int32 a3;
-					checkValueType(l,3,out a3);
 					System.Int32 a4;
-					checkValueType(l,4,out a4);
+					checkBitField(l,argc,3,out a3,out a4);
 					var ret = LuaBit.Replace64( a1, a2, a3, a4);
-					pushValue(l,ret);
-					return 1;
-				}
-				else if(argc==3){
-					System.UInt64 a1;
-					checkValueType(l,1,out a1);
-					System.UInt64 a2;
-					checkValueType(l,2,out a2);
-					System.Int32 a3;
-					checkValueType(l,3,out a3);
-					var ret = LuaBit.Replace64( a1, a2, a3, 1);
 					pushValue(l,ret);
 					return 1;
 				}
